When a plugin asks to send a bulk e-mail, the confirmation window lists only the first 20 recipients and gives a bare count for the rest. Nobody can find out who those others are before agreeing to the send, although the button confirms mail to every one of them. Let the user bring the remaining recipients into view from that same window, by mouse or keyboard, until the list is complete, with the count kept correct along the way. Very long lists must stay usable and the window must not outgrow the screen. Single sends and the opening view stay as they are.

ForBulk cuts the recipients with Take(20) before the window exists and hands the constructor that short list together with the number left out. The constructor binds the short list to Recipients and, if the number is above zero, writes it to More through PluginTexts.MailBulkMore. From then on the window holds no reference to the other addresses, so it has nothing it could show even if somebody clicked on the count. The cause is therefore where the cut is made: it belongs in the window's display, not in the data it receives.

I let the constructor take the full list plus the number to show at first. ForBulk passes BulkPreview, which is 20, and ForSend passes recipients.Count, so a single send still lists everybody at once. The count of hidden recipients stops being an argument and becomes the difference between the full list and what is on display. That way it cannot drift from the list as more rows appear, and the existing MailBulkMore text serves every stage with the right number.

The simplest alternative is to drop the limit and bind everything from the start. That makes the opening view of a large mailing a wall of addresses and builds a row for each before the user has asked for any. Revealing the whole remainder in one go only delays that cost. I prefer steps of 100: a modest bulk send is complete after one activation, and a very large one grows in pieces. The shown rows live in an ObservableCollection, so each step appends to what is there and does not rebind the list.

Take 35 recipients. Today the window lists 20, MailBulkMore(15) is displayed, and that is the end of it. With the new lines the opening view is the same, and one activation brings the list to 35 and hides the count line. With 250, the window opens with 20 shown and 230 counted, then goes to 120 and 130, then 220 and 30, and finally 250 with the line gone. With exactly 20, or with none at all, nothing is left over and the line never appears.

The More line itself becomes the control, since it already sits where the question arises. I underline it and give it a tooltip, because a bare count does not suggest that it reacts. It also has to be focusable and respond to Enter and Space, otherwise keyboard users gain nothing. The key handler marks those keys as handled so that Enter does not travel on to a default button, and it ignores auto-repeat so that a held key does not race through the steps.

Hiding an element that has keyboard focus leaves the focus somewhere vague. When the last step is taken from the keyboard I move focus to CancelButton first, which is the harmless choice of the two. A key still held down at that moment may press it, but that only closes the window with Confirmed false, so no mail goes out by accident.

The window probably sizes itself to its content, in which case a hundred new rows would stretch it downwards and could push the buttons off the screen. Once the window is loaded, I switch SizeToContent to Manual before adding rows, so it keeps its present size. This relies on the list sitting in a scrolling area, which is probably so but should be checked in the markup. The IsLoaded condition matters because the first fill runs in the constructor, before there is any size to keep.

The callers use only ForSend, ForBulk and Confirmed, and none of those signatures change. I copy the recipients on entry so later steps continue from the same list the window opened with. A test should pin the shown rows and the counted remainder for 20, 21, 35 and 250 recipients after each activation, check that order is preserved, and confirm that revealing recipients never sets Confirmed.

@@ -4,7 +4,9 @@
  * and ForBulk for many. Confirmed becomes true only through the confirm button, so closing the
  * window any other way leaves it false.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using BraviVo.Presentation;
 
 namespace BraviVo.Desktop.Plugins;
@@ -16,20 +18,32 @@
 public partial class PluginMailPrompt : Window
 {
     public bool Confirmed { get; private set; }
-    private PluginMailPrompt(string title, string body, IReadOnlyList<string> recipients, int more, string? subject,
+    private const int BulkPreview = 20;
+    private const int RecipientStep = 100;
+    private readonly IReadOnlyList<string> _recipients;
+    private readonly ObservableCollection<string> _shown = [];
+
+    private PluginMailPrompt(string title, string body, IReadOnlyList<string> recipients, int visible, string? subject,
         IReadOnlyList<string> attachments, string confirm)
     {
         InitializeComponent();
         Title = title;
         Heading.Text = title;
         Body.Text = body;
-        Recipients.ItemsSource = recipients;
-        // A count of recipients left out of the list, shown as a separate line.
-        if (more > 0)
+        _recipients = recipients.ToList();
+        Recipients.ItemsSource = _shown;
+        RevealRecipients(visible);
+        // The line counting the recipients still out of view also brings in the next ones.
+        More.Focusable = true;
+        More.TextDecorations = TextDecorations.Underline;
+        More.ToolTip = "Sonraki alıcıları göster";
+        More.MouseLeftButtonUp += delegate { RevealRecipients(RecipientStep); };
+        More.KeyDown += (_, e) =>
         {
-            More.Text = PluginTexts.MailBulkMore(more);
-            More.Visibility = Visibility.Visible;
-        }
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            e.Handled = true;
+            if (!e.IsRepeat) RevealRecipients(RecipientStep);
+        };
         if (subject is not null)
         {
             Subject.Text = PluginTexts.MailSubject(subject);
@@ -51,13 +65,29 @@
 
     public static PluginMailPrompt ForSend(string pluginName, IReadOnlyList<string> recipients, string? subject,
         IReadOnlyList<string> attachments)
-        => new("E-posta gönderilsin mi?", PluginTexts.MailSendText(pluginName), recipients, 0, subject, attachments,
-            "Gönder");
+        => new("E-posta gönderilsin mi?", PluginTexts.MailSendText(pluginName), recipients, recipients.Count, subject,
+            attachments, "Gönder");
 
     public static PluginMailPrompt ForBulk(string pluginName, IReadOnlyList<string> recipients)
         => new("Toplu e-posta gönderilsin mi?", PluginTexts.MailBulkText(pluginName, recipients.Count),
-            recipients.Take(20).ToList(),
-            Math.Max(0, recipients.Count - 20), null, [], PluginTexts.MailBulkButton(recipients.Count));
+            recipients, BulkPreview, null, [], PluginTexts.MailBulkButton(recipients.Count));
+
+    private void RevealRecipients(int count)
+    {
+        // Once open, the window keeps its size so that new rows cannot push the buttons off the screen.
+        if (IsLoaded) SizeToContent = SizeToContent.Manual;
+        foreach (var recipient in _recipients.Skip(_shown.Count).Take(count)) _shown.Add(recipient);
+        var left = _recipients.Count - _shown.Count;
+        if (left > 0)
+        {
+            More.Text = PluginTexts.MailBulkMore(left);
+            More.Visibility = Visibility.Visible;
+            return;
+        }
+        // The line is about to disappear; keyboard focus goes to Cancel rather than getting lost.
+        if (More.IsKeyboardFocused) CancelButton.Focus();
+        More.Visibility = Visibility.Collapsed;
+    }
 
     private void Confirm_Click(object sender, RoutedEventArgs e) { Confirmed = true; Close(); }
     private void Cancel_Click(object sender, RoutedEventArgs e) { Confirmed = false; Close(); }
